An army template can only be changed one unit at a time. Putting ten of the same troop into a layout takes ten calls, and every caller has to repeat its own capacity check before each one. A layout should accept a whole number of units in one step, optionally stopping at the space a building has left, and it should report how many units went in or came out. Removal must also stop counting below zero: a troop entry whose amount is already zero or less should disappear when it is removed from. Existing single-unit calls otherwise keep working.

AddTroop(int type) looks for a bulk with the same Troop value, raises its FixedAmount by one and returns, or appends a new TroopBulk(type, 1) when nothing matches. RemoveTroop(int type) is the mirror image: it lowers the first matching bulk by one and drops it when the result is exactly 0. Neither method takes a quantity, and neither tells the caller what happened. The step of one is built into both bodies, and that is the cause of the limitation.

The capacity rule lives outside the class today. The template editor compares GetSize() plus the troop's own size against the building's capacity before it adds a unit. That is fine for a single tap. For a quantity, however, the caller would have to loop over check and add, and each pass would sum the whole layout again through GetSize. The template already knows its size and can look up a troop's size, so it can work out how many units fit with one subtraction and one division.

I therefore want the two bodies to work on a count, with the existing one-argument methods calling them with 1. The alternative is to keep the bodies as they are and wrap them in a loop. That would be shorter, but it would scan the list once per unit and it would leave the removal problem in place. With a count in the body, one scan is enough for an add, and the single-unit and multi-unit paths cannot drift apart.

The capacity-limited add gets its own name, AddTroopWithinCapacity, instead of being a third AddTroop overload. Two or three bare int arguments in a row are easy to misread, and the difference between adding without any limit and adding up to a limit matters at the call site. The plain AddTroop(type, count) stays unlimited, just as AddTroop(type) checks no capacity today. Making the existing method enforce a limit would need a capacity it does not have, and it would change what the editor gets.

The number of units that fit comes from GetTroopRoom. It takes the capacity minus GetSize() and divides that by the size of one unit, rounding down. This agrees with the editor's comparison, which refuses a unit only when the new total would exceed the capacity, so a layout may be filled exactly. I make the method public because a screen that offers a quantity probably wants to know the maximum before the player chooses.

Here is an example with a capacity of 20 and a layout of 3 troops of size 2 plus 1 troop of size 5, which has size 11. Today, four AddTroop calls for the size-5 troop all succeed, and the layout ends at size 31 unless the caller checks before each call. With the limited add, a request for 4 units finds 9 free spaces, and 9 / 5 gives 1. One unit goes in, the method returns 1, and the layout ends at size 16.

Two edge cases need care in that calculation. A layout that is already larger than the capacity gives a negative free space, and the answer must then be 0, even for a troop that takes no space. A unit size of 0 would make the division throw, so a troop without size is treated as unlimited and int.MaxValue is returned. Math.Min against the requested count then brings that back to a sensible number.

Counts of 0 or less also need a defined meaning now that a caller can pass one. For adding, I return before the scan, because otherwise a negative count would lower a matching bulk or append a bulk with a negative amount. The limited add returns 0 in that case. For removing, the loop condition compares the units removed so far with the count, so a count of 0 or less never enters the loop and the result is 0.

Removal has a real weakness beyond the step of one. It lowers FixedAmount first and then tests for equality with 0. If a bulk already holds 0, the first removal makes it -1, the test fails, and the bulk stays in the list. Each further removal takes it lower still. GetSize multiplies the unit size by Amount, and Amount probably follows FixedAmount for these bulks, so a negative entry would make the layout look smaller than it is and would free space that does not exist.

The new removal takes the smaller of the bulk's FixedAmount and the units still wanted, never less than 0, and drops the bulk when what remains is 0 or less. For a bulk of 3 and a request for 5, it takes 3, drops the bulk and returns 3. For a bulk of 0 and a single removal, today's result is a bulk of -1 that stays. The new result is that the bulk is gone and nothing is counted as removed. A healthy bulk of 3 with a single removal ends at 2 either way.

The loop also has to continue past the first match when that match cannot supply the whole count. AddTroop never creates a second bulk of the same type, but Troops has a public setter and the editor does assign a list to it, so I do not want to rely on the list being clean. Units are taken in list order, which keeps today's choice of the first matching bulk. One consequence is visible to a caller: if an empty bulk stands before a second bulk of the same type, a single removal now drops the empty one and takes its unit from the second.

Removing inside a forward loop shifts the later bulks down by one index, so the index has to step back after RemoveAt, or the next bulk would be skipped. The present code avoids the issue by returning at once, which is no longer possible. Iterating backwards would avoid it too, but it would take units from the last matching bulk first and so change which entry shrinks.

Some smaller things follow from this. GetSize and the room calculation both need the size of one unit, so that WorldStats lookup moves into a private helper, and GetSize still multiplies the same per-unit size by Amount. Math needs the System namespace. The header comment describes AddTroop and RemoveTroop and should mention counts and the capacity limit. The one-argument methods keep their void return type, so the editor's calls still compile. The text format is not involved, because a bulk with a larger FixedAmount is something repeated single adds already produce.

Tests should pin the limited add at the boundary: an exact fill, one space too few, a layout already over capacity, and a troop of size 0. They should check that adding 4 units at once leaves the same single bulk as four single adds, and that counts of 0 and -1 change nothing. For removal, I want a partial take, a request larger than the amount, a bulk that starts at 0, and two bulks of the same type next to each other, since the last case fails if the index does not step back. It still has to be checked that Amount moves with FixedAmount on a plain bulk, because the room calculation depends on it just as the editor's own check does.

@@ -1,9 +1,11 @@
 /*
  * A named army layout built from troop bulks, used to total the layout's cost and size and to
- * store it as text. AddTroop and RemoveTroop keep one bulk per troop type and change its
- * FixedAmount instead of adding duplicates. ToString and FromString share one format: name, image
+ * store it as text. AddTroop and RemoveTroop take one unit or a count, keep one bulk per troop
+ * type and change its FixedAmount instead of adding duplicates. AddTroopWithinCapacity stops at
+ * the space that is left. ToString and FromString share one format: name, image
  * ID and the '$'-joined troop entries, with '%' between those three parts.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -62,44 +64,114 @@
 
             foreach (TroopBulk troopBulk in Troops)
             {
-                TroopStats troop = WorldStats.GetInstance().GetTroopStats(troopBulk.Troop);
-                size += troop.GetSize() * troopBulk.Amount;
+                size += GetUnitSize(troopBulk.Troop) * troopBulk.Amount;
             }
 
             return size;
         }
 
+        /// <summary>
+        /// Number of further units of this type that the capacity allows: with capacity 20 and a
+        /// layout of size 11, a troop of size 5 has room for 1 more.
+        /// </summary>
+        public int GetTroopRoom(int type, int capacity)
+        {
+            int freeSpace = capacity - GetSize();
+            if (freeSpace < 0)
+            {
+                return 0;
+            }
+
+            int unitSize = GetUnitSize(type);
+            // A troop that takes no space is never limited and must not reach the division.
+            if (unitSize <= 0)
+            {
+                return int.MaxValue;
+            }
+            return freeSpace / unitSize;
+        }
+
+        private static int GetUnitSize(int type)
+        {
+            return WorldStats.GetInstance().GetTroopStats(type).GetSize();
+        }
+
         public void AddTroop(int type)
         {
-            // A bulk of the same type is incremented and the method returns; only when no bulk
-            // matches is a new bulk of 1 appended.
+            AddTroop(type, 1);
+        }
+
+        /// <summary>
+        /// Adds count units without any capacity check; a count of 0 or less changes nothing.
+        /// </summary>
+        public void AddTroop(int type, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // A bulk of the same type is raised by count and the method returns; only when no bulk
+            // matches is a new bulk of count units appended.
             for (int i = 0; i < Troops.Count; ++i)
             {
                 if (Troops[i].Troop == type)
                 {
-                    ++Troops[i].FixedAmount;
+                    Troops[i].FixedAmount += count;
                     return;
                 }
             }
-            Troops.Add(new TroopBulk(type, 1));
+            Troops.Add(new TroopBulk(type, count));
+        }
+
+        /// <summary>
+        /// Adds as many of the count units as still fit into the capacity and returns how many
+        /// were added, which is 0 when there is no room.
+        /// </summary>
+        public int AddTroopWithinCapacity(int type, int count, int capacity)
+        {
+            int added = Math.Min(count, GetTroopRoom(type, capacity));
+            if (added <= 0)
+            {
+                return 0;
+            }
+
+            AddTroop(type, added);
+            return added;
         }
 
         public void RemoveTroop(int type)
         {
-            // Removes one unit from the matching bulk and drops the bulk when it reaches 0; a type
-            // that is not present is ignored.
-            for (int i = 0; i < Troops.Count; ++i)
+            RemoveTroop(type, 1);
+        }
+
+        /// <summary>
+        /// Removes up to count units and returns how many were removed, which is less than count
+        /// when the layout holds fewer.
+        /// </summary>
+        public int RemoveTroop(int type, int count)
+        {
+            int removed = 0;
+
+            // Takes units from the matching bulks in list order and drops a bulk that has nothing
+            // left; a type that is not present is ignored.
+            for (int i = 0; i < Troops.Count && removed < count; ++i)
             {
                 if (Troops[i].Troop == type)
                 {
-                    --Troops[i].FixedAmount;
-                    if (Troops[i].FixedAmount == 0)
+                    int taken = Math.Max(0, Math.Min(Troops[i].FixedAmount, count - removed));
+                    Troops[i].FixedAmount -= taken;
+                    removed += taken;
+                    if (Troops[i].FixedAmount <= 0)
                     {
                         Troops.RemoveAt(i);
+                        // The next bulk has moved into this index.
+                        --i;
                     }
-                    return;
-                }
-            }
+                }
+            }
+
+            return removed;
         }
 
         public void ToString(StringBuilder sb)
